The HSV and RGB colour conversions lose a little every time they run. Scaled results have their fraction dropped, so channels, value and hue come out low, while saturation comes out high. A mid grey of 128 becomes value 50 and returns as 127, and converting again makes it darker still. Both directions should give the nearest whole number, so that a value in 0..100 survives the trip to RGB and back unchanged. Results may differ by one step from today's, a hue just under 360 may become 0, and an almost grey colour may report zero saturation. Signatures and ranges stay as they are.

Both conversions work in integers and end each scaling step with a plain integer division. For the non-negative numbers involved, that always discards the fraction. In ConvertHSVtoRGB it affects p, q, t and value, as well as the grey shortcut when sat is 0. In ConvertRGBtoHSV it affects the grey value, the hue and the final value. One truncation costs less than one step, but the two functions are inverses of each other, and both err in the same direction.

Grey 128 shows the effect. The present lines compute 12800 / 255, which is 50.2 and becomes 50. Going back, 12750 / 100 is 127.5 and becomes 127. The next trip gives 49.8, cut to 49, which returns as 124, and that reads as 48. With rounding, 128 still gives 50, but 50 gives 128, and the pair then stays put. More generally, rounding value to a channel is off by at most half a channel step, which is about 0.2 of a value step, so rounding back always lands on the same number.

Saturation errs the other way. It is computed as 100 minus a truncated quotient, so losing the fraction pushes the result up. For (255, 254, 254) the quotient 25400 / 255 is 99.6, cut to 99, so saturation reads 1. Converted back, p is 252.45 cut to 252, which is a visible tint compared with the input. Working directly from delta, 100 * 1 / 255 is 0.39 and rounds to 0, which returns pure white, one step away instead of two. I prefer that form to rounding the subtracted quotient, because it states the saturation formula plainly and sends halves upward like everything else.

A coloured example is (255, 128, 0). The hue numerator is 7680 over a delta of 255, about 30.1, so hue is 30 with either method. Converting hue 30 at full saturation and value, t is 127.5. Today that becomes 127, and (255, 127, 0) then reads as hue 29, since 29.88 is cut. With rounding, t is 128 and the original colour comes back exactly. Hue 90 changes in the same way, from (127, 255, 0) to (128, 255, 0), so the worked example in the comment has to change as well.

I want one small private integer helper that adds half the divisor before dividing. Repeating that term in every expression would scatter constants such as 5000 and 300000 next to divisors that are already awkward to read. Going through floating point and Math.Round would need casts everywhere, and its default sends halves to the even neighbour, which is a needless subtlety here. The helper is only right for non-negative numerators and positive divisors. Within the documented ranges both hold: the sector offsets keep the hue numerator non-negative, and maxRGB is above zero whenever the channels differ.

Hue needs care with the order of operations. For (255, 0, 1) the true hue is about 359.76, which rounds to a full turn. Rounding before the modulo turns that into 0, whereas rounding afterwards could let 360 escape. Today the same colour gives 359. Overflow is not a concern: the largest numerator in the p, q and t lines is 100 * 6000 * 255, or 153 million, and half of 600000 on top is negligible.

Callers keep the same arrays and ranges. CarProgression converts a car's default colour to HSV, and CarSelectLayoutLayer turns hue, saturation and value into RGB, so some shades will shift by a step. If chosen colours are saved as HSV, they will probably display one channel step brighter in places; whether anything compares converted colours for exact equality still has to be checked. The trip from RGB is still not lossless, because 101 value steps cannot represent 256 channel levels.

A test should pin every value from 0 to 100 at zero saturation through RGB and back, expecting the same number. It should also cover (255, 128, 0) returning unchanged, (255, 0, 1) giving hue 0, and (255, 254, 254) giving saturation 0. Pure red should still give 0, 100, 100. The header summary says which methods call each other, so it needs to mention the shared rounding too.

@@ -3,7 +3,8 @@
  * signed angles, a swept-sphere collision test, unit and HSV/RGB colour conversions, and distance
  * and frustum tests for culling. Every method is static and works only on its arguments, so calls
  * need no particular order. The only calls between them are the distance and radius wrappers built
- * on DistanceSquaredBetween and RadiusSquaredToContain. Vectors come from Vectormath.Aos and are
+ * on DistanceSquaredBetween and RadiusSquaredToContain, and the colour conversions, which round
+ * through DivideRounded. Vectors come from Vectormath.Aos and are
  * combined with its dot, cross and normalize functions. Geometric angles are in radians, while hue
  * is in degrees.
  */
@@ -403,7 +404,7 @@
             // channels.
             if (sat == 0)
             {
-                value = (value * 255) / 100;
+                value = DivideRounded(value * 255, 100);
                 rgbArray[0] = value;
                 rgbArray[1] = value;
                 rgbArray[2] = value;
@@ -417,15 +418,15 @@
             }
             // i is the 60-degree sector and f the degrees into it. p, q and t are value times (1 -
             // s), (1 - s f/60) and (1 - s (60 - f)/60), with s as a fraction, computed in integers
-            // using 6000 = 60 × 100 and 600000 = 60 × 100 × 100, then scaled to 0..255. For hue
-            // 90, saturation 100 and value 100: i is 1, f is 30, p is 0, q is 127 and value is
-            // 255, giving (127, 255, 0).
+            // using 6000 = 60 × 100 and 600000 = 60 × 100 × 100, then scaled to 0..255 and rounded
+            // to the nearest step. For hue 90, saturation 100 and value 100: i is 1, f is 30, p is
+            // 0, q is 127.5 rounded to 128 and value is 255, giving (128, 255, 0).
             int i = hue / 60;
             int f = hue - (60 * i);
-            int p = (value * (100 - sat) * 255) / 10000;
-            int q = (value * (6000 - (f * sat)) * 255) / 600000;
-            int t = (value * (6000 - ((60 - f) * sat)) * 255) / 600000;
-            value = (value * 255) / 100;
+            int p = DivideRounded(value * (100 - sat) * 255, 10000);
+            int q = DivideRounded(value * (6000 - (f * sat)) * 255, 600000);
+            int t = DivideRounded(value * (6000 - ((60 - f) * sat)) * 255, 600000);
+            value = DivideRounded(value * 255, 100);
 
             switch (i)
             {
@@ -489,7 +490,7 @@
             {
                 hsvArray[0] = 0;
                 hsvArray[1] = 0;
-                hsvArray[2] = (maxRGB * 100) / 255;
+                hsvArray[2] = DivideRounded(maxRGB * 100, 255);
                 return;
             }
             // hue is built as 60 times the difference of the other two channels plus a sector
@@ -522,11 +523,24 @@
                 // offset of the blue sector.
                 hue = (60 * unconvertedHue) + (61440 * delta);
             }
-            // Integer division truncates. Red (255, 0, 0) gives hue 0, saturation 100 and value
-            // 100, while (255, 128, 0) gives 7680 / 255, which truncates to a hue of 30.
-            hsvArray[0] = (hue / delta) % 360;
-            hsvArray[1] = 100 - ((100 * minRGB) / maxRGB);
-            hsvArray[2] = (maxRGB * 100) / 255;
+            // Each result is rounded to the nearest whole number. Red (255, 0, 0) gives hue 0,
+            // saturation 100 and value 100, while (255, 128, 0) gives 7680 / 255, which rounds to
+            // a hue of 30. The modulo comes after the rounding, so a hue that rounds up to 360
+            // becomes 0.
+            hsvArray[0] = DivideRounded(hue, delta) % 360;
+            hsvArray[1] = DivideRounded(100 * delta, maxRGB);
+            hsvArray[2] = DivideRounded(maxRGB * 100, 255);
+        }
+
+        /// <summary>
+        /// Integer division to the nearest whole number, with halves rounded up, so 5 / 2 gives 3.
+        /// The numerator must not be negative and the divisor must be positive. The colour
+        /// conversions use it in both directions, so that a value in 0..100 converted to RGB and
+        /// back is unchanged.
+        /// </summary>
+        private static int DivideRounded(int numerator, int divisor)
+        {
+            return (numerator + (divisor / 2)) / divisor;
         }
 
 		/// <summary>
